The oven model spells out the same steps in several places. Putting food on the dish is written twice in ResetAndDisplayFood, once for a lone item and once for several, so the differences between the two cases are hard to pick out. Every button and dish sound also repeats the same full sound manager call with identical trailing arguments. Please remove this repetition so that each step is stated once and the two food cases read clearly. Nothing may change for callers: positions, scales, rotations, returned tweeners and sounds must all stay as they are.

ResetAndDisplayFood decides between two layouts with one long if and else. With exactly one child it sets a fixed local position, zeroes the rotation, applies the scale and takes the tweener list from IBakingModel. With any other count it loops, sets each child's position from FoodPos and its scale, and gathers tweeners from IBakingModels. Both branches sit in the middle of a method that also handles the dish and its tween, so the placement detail drowns out the sequence the method is meant to show.

The two branches look more alike than they are. Position and scale are assigned in both, but only the single case resets localEulerAngles. They also ask different interfaces for tweeners, and the tray version passes an extra false. Someone tidying this by eye could easily fold the branches into one loop and lose one of those differences. I want the shared part written once and the differences left standing in plain sight.

The sounds are a simpler case of the same thing. The press handler, the release handler, PutOutDish and PutInDish each reach through BakingCommon.Singleton for the SoundManager and pass 0.0f, true, false, false after the sound name. Only the name varies. If the oven ever needs a different set of arguments, four lines have to be found and kept in step, and a reader has to compare them to learn that they already agree.

My plan for the food is to have ResetAndDisplayFood choose between PlaceSingleFood and PlaceFoodTray, each of which returns the list that goes into bakingTweeners. Both call a tiny PlaceFood that assigns local position and scale. The rotation reset stays in PlaceSingleFood alone, and a comment on the tray method says that rotations there are left as they are. For the sounds, a private PlaySound takes the name and holds the common arguments.

I considered collapsing both layouts into a single loop, treating a lone item as a tray of one. The code argues against it. The single item uses a literal offset and not FoodPos[0], and it talks to IBakingModel through a one-argument call, where the tray items use IBakingModels with two arguments. A merged loop would need a condition for the position, another for the rotation and a third for the interface, which is harder to follow than two short methods.

I also considered replacing the inner foreach with AddRange. That depends on the exact type that the IBakingModels call returns, and the present code only relies on being able to iterate it and add each item. The gain is three lines, so I keep the foreach and avoid leaning on a type I would have to check. The single case needs no such care, because its result is already assigned straight to bakingTweeners, and returning it from a method with that list type is the same conversion.

Take one child and a foodScale of (1, 1, 1). Today it ends up at local position (0.012, 0.029, -0.051), with zero rotation and scale (1, 1, 1), and bakingTweeners is the very list its IBakingModel returned. Afterwards the same values come out of PlaceSingleFood, and the same list object is stored. The one difference is that scale is assigned before rotation instead of after it. These are independent local properties of the transform, so the final state is identical.

Now take three children where the second is turned to (0, 30, 0). Today they go to FoodPos[0], FoodPos[1] and FoodPos[2], each receives the scale, and the second keeps its 30 degrees because the loop never touches rotation. PlaceFoodTray gives the same result, and the tweeners are still appended child by child in order. With no children at all, the childCount test still falls to the tray side, the loop does not run, and the result is an empty list as before.

A FoodPos that is too short needs a look as well. With three children and two entries, FoodPos[2] throws an index error before the third child is moved, and it still does, since the argument is evaluated before PlaceFood runs. One internal detail shifts: the list is now built locally and stored on completion, so after such a failure the field holds its earlier value instead of a partly filled list. That only matters to code that swallows the error and carries on baking, and the tray is misconfigured in that case anyway.

For the sounds, pressing the button passes "03027_1" and releasing it passes "03027_2", while both dish movements pass "03025". Each call stays at the same point in its method, so the press sound still follows btnTweenPosition.Play, and PutOutDish still plays its sound just before returning dishPosition.duration. I leave the names as literals at the call sites. Only "03025" occurs twice, and the two methods that use it sit next to each other, so constants would add more than they save.

No public member changes its name, parameters or return type. The baking step controller passes a food transform, a scale and a baking time to ResetAndDisplayFood, takes the tweeners from ResetBaking and waits for the duration PutOutDish returns, and all of that keeps working untouched. The new methods are private, and bakingTime is handed to the placement methods explicitly, so the value that reaches InitBakingTweener is plainly the one the caller supplied.

A test should pin down the differences between the layouts more than the shared part. One case with a single rotated child should expect the fixed offset, zero rotation, the given scale and the model's own list. Another with three children, one of them rotated, should expect the FoodPos positions, the untouched rotation and the tweeners merged in child order. An empty parent should yield an empty list. The sounds go through a singleton, so they are probably easiest to confirm by pressing and releasing the button and moving the dish out and in within the scene.

@@ -76,35 +76,10 @@
             Dish.localPosition = dishPosition.fromValue;
             Dish.localEulerAngles = dishRotation.fromValue;
             Dish.gameObject.SetActive(true);
-            // A single child is treated as one IBakingModel at a fixed offset with no rotation.
-            // Otherwise child i goes to FoodPos[i], so FoodPos needs at least as many entries as
-            // there are children; three children use FoodPos[0] to FoodPos[2].
-            if (foodParent.childCount == 1)
-            {
-                var food = foodParent.GetChild(0);
-                food.localPosition = new Vector3(0.012f, 0.029f, -0.051f);
-                food.localEulerAngles = Vector3.zero;
-                food.localScale = foodScale;
-                bakingTweeners = foodParent.GetChild(0).GetComponent<IBakingModel>().InitBakingTweener(bakingTime);
-            }
-            else
-            {
-                bakingTweeners = new List<LDFWTweenBase>();
-
-                for (int i = 0; i < foodParent.childCount; i++)
-                {
-                    Transform food = foodParent.GetChild(i);
-                    food.localPosition = FoodPos[i];
-                    food.localScale = foodScale;
-                    // Each model's tweeners are merged into one list, so the caller can drive the
-                    // whole tray together.
-                    var temp = food.GetComponent<IBakingModels>().InitBakingTweener(bakingTime, false);
-                    foreach (var item in temp) 
-                    {
-                        bakingTweeners.Add(item);
-                    }
-                }
-            } 
+            // A single child has its own fixed spot; any other number is laid out by FoodPos.
+            bakingTweeners = foodParent.childCount == 1
+                ? PlaceSingleFood(foodParent.GetChild(0), foodScale, bakingTime)
+                : PlaceFoodTray(foodParent, foodScale, bakingTime);
             // The food group is reparented only after each item is placed, so it then rides along
             // with the dish tweens.
             foodParent.SetParent(Dish);
@@ -115,6 +90,42 @@
             // the dish came to rest.
             dishStartPos = dishPosition.toValue;
             dishPosition.Play();
+        }
+
+        // A single item is treated as one IBakingModel at a fixed offset with no rotation, and its
+        // own tweener list is returned as it is.
+        private List<LDFWTweenBase> PlaceSingleFood(Transform food, Vector3 foodScale, float bakingTime)
+        {
+            PlaceFood(food, new Vector3(0.012f, 0.029f, -0.051f), foodScale);
+            food.localEulerAngles = Vector3.zero;
+            return food.GetComponent<IBakingModel>().InitBakingTweener(bakingTime);
+        }
+
+        // Child i goes to FoodPos[i] and keeps its rotation, so FoodPos needs at least as many
+        // entries as there are children; three children use FoodPos[0] to FoodPos[2].
+        private List<LDFWTweenBase> PlaceFoodTray(Transform foodParent, Vector3 foodScale, float bakingTime)
+        {
+            var tweeners = new List<LDFWTweenBase>();
+
+            for (int i = 0; i < foodParent.childCount; i++)
+            {
+                Transform food = foodParent.GetChild(i);
+                PlaceFood(food, FoodPos[i], foodScale);
+                // Each model's tweeners are merged into one list, so the caller can drive the
+                // whole tray together.
+                foreach (var item in food.GetComponent<IBakingModels>().InitBakingTweener(bakingTime, false))
+                {
+                    tweeners.Add(item);
+                }
+            }
+
+            return tweeners;
+        }
+
+        private void PlaceFood(Transform food, Vector3 localPosition, Vector3 localScale)
+        {
+            food.localPosition = localPosition;
+            food.localScale = localScale;
         }
 
         public List<LDFWTweenBase> ResetBaking(float bakingTime)
@@ -149,7 +160,7 @@
             btnTweenPosition.toValue = btnEndPos;
             btnTweenPosition.Play();
 
-            BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03027_1", 0.0f, true, false, false);
+            PlaySound("03027_1");
         }
 
         private void OnUserUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -158,7 +169,7 @@
             btnTweenPosition.fromValue = btnStartPos;
             btnTweenPosition.toValue = BtnObj.localPosition;
             btnTweenPosition.PlayReverse();
-            BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03027_2", 0.0f, true, false, false);
+            PlaySound("03027_2");
 
             // Only the first release of a bake starts the timer. Later releases just animate the
             // button and play the sound.
@@ -195,7 +206,7 @@
             dishRotation.PlayReverse();
             dishPosition.PlayReverse();
 
-            BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03025", 0.0f, true, false, false);
+            PlaySound("03025");
             return dishPosition.duration;
         }
 
@@ -209,7 +220,13 @@
 
             dishRotation.Play();
 
-            BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03025", 0.0f, true, false, false);
+            PlaySound("03025");
+        }
+
+        // All button and dish sounds are played with the same settings; only the name differs.
+        private void PlaySound(string soundName)
+        {
+            BakingCommon.Singleton<SoundManager>.Instance.PlaySound(soundName, 0.0f, true, false, false);
         }
 
         public void OpenDoor()
